When the bypass tester for the Gegenstrom exchanger cannot calculate a case, the failure vanishes without a trace, and the user only sees a missing bypass width. Someone investigating cannot tell whether the calculation threw, or simply ended without a computed exchanger. Each such failure should leave a warning in the application's diagnostic output, naming the case, the environment mode and the cause. Results shown to the user must stay the same.

HoleBypassInfos runs BerechneTauscher for the left exchanger and, if that yields nothing usable, for the right one. Both calls sit in a bare catch that holds only a comment saying the exchanger is not taken into account. Swallowing is deliberate here, because one bypass that cannot be calculated should not abort the test. The trouble is that the exception is thrown away together with its message and stack. A genuine defect in the calculation therefore looks exactly like a bypass that just does not fit.

There is a second silent outcome. BerechneTauscher can return normally while Berechnet is still false, and the comment above the first try says that Berechnet is what decides whether the case counts. Logging only in the catch would miss that, so I check Berechnet straight after the call, inside the try, and report it with no exception attached. An exception skips this check, so a failed case normally produces one warning and not two. The catch reports Berechnet as well: if an exchanger ever throws yet still claims to be computed, that contradiction should be readable in the output.

I use Trace.TraceWarning from the standard library, since it needs no new dependency and no change to the constructor that GegenstromControl calls. Rethrowing or showing a message box would change the tester's behaviour, which is not wanted. A small private method builds the text, so both cases read alike. I leave the bypass itself out of the message: I would have to rely on its ToString, which probably gives only a type name, and that still has to be checked before it is worth adding. The environment mode is included because it is passed into the calculation and may explain a difference between runs.

Take a left exchanger whose calculation throws an InvalidOperationException. Today the catch discards it and nothing is written. Afterwards one warning names Fall 1, the mode, the value of Berechnet and the full exception text, and the flow continues as before. If the left calculation instead returns with Berechnet false, today there is again nothing, while afterwards the warning says "Berechnung ohne Ausnahme beendet." with Berechnet: False. A successful calculation stays quiet in both versions. The right exchanger behaves the same way under the label Fall 2, and only when the first case has supplied no exchanger.

The comment that calls a failure swallowed has to mention the warning, otherwise it misleads. A test should attach a trace listener and pin down three things: one warning for a throwing case, one for a case that ends uncomputed, and none for a computed one, with the returned width and picture unaffected. The warnings depend on the TRACE symbol being defined in the build, which is the usual project default but deserves a look for release builds.

@@ -43,12 +43,16 @@
 
 			// Wurden fr den ersten Fall Werte bergeben, soll er berechnet werden.
 			if (m_SindFall1WerteVorhanden) {
-				// A failed calculation is swallowed; the case then counts as not computed through
-				// Berechnet and gets no bypass width.
+				// A failed calculation is only traced as a warning and not passed on; the case then
+				// counts as not computed through Berechnet and gets no bypass width.
 				try {
 					GegenstromBerechnungen.BerechneTauscher (m_LinkerTauscher, m_EnvironmentMode);
+					if (!m_LinkerTauscher.Berechnet) {
+						ProtokolliereAusfall ("Fall 1", m_LinkerTauscher, null);
+					}
 				}
-				catch {
+				catch (System.Exception ex) {
+					ProtokolliereAusfall ("Fall 1", m_LinkerTauscher, ex);
 					// Der Tauscher wird nicht bercksichtigt.
 					// Er taucht dann in der Bypassliste nicht auf.
 				}
@@ -62,8 +66,12 @@
 			if (m_SindFall2WerteVorhanden && tauscherFr == null) {
 				try {
 					GegenstromBerechnungen.BerechneTauscher (m_RechterTauscher, m_EnvironmentMode);
+					if (!m_RechterTauscher.Berechnet) {
+						ProtokolliereAusfall ("Fall 2", m_RechterTauscher, null);
+					}
 				}
-				catch {
+				catch (System.Exception ex) {
+					ProtokolliereAusfall ("Fall 2", m_RechterTauscher, ex);
 					// Der Tauscher wird nicht bercksichtigt.
 					// Er taucht dann in der Bypassliste nicht auf.
 				}
@@ -87,6 +95,20 @@
 		}
 
 		/// <summary>
+		/// Schreibt eine Warnung in die Diagnoseausgabe, wenn die Berechnung eines Falls nicht gelungen ist.
+		/// </summary>
+		/// <param name="fall">Die Bezeichnung des Falls.</param>
+		/// <param name="tauscher">Der Tauscher, dessen Berechnung nicht gelungen ist.</param>
+		/// <param name="fehler">Die Ausnahme der Berechnung oder <see langword="null"/>, wenn keine auftrat.</param>
+		private void ProtokolliereAusfall (string fall, Gegenstrom tauscher, System.Exception fehler) {
+			string ursache = fehler != null ? fehler.ToString () : "Berechnung ohne Ausnahme beendet.";
+
+			System.Diagnostics.Trace.TraceWarning (
+				"Bypass-Test Gegenstrom, {0}: Berechnung nicht erfolgreich (EnvironmentMode: {1}, Berechnet: {2}). {3}",
+				fall, m_EnvironmentMode, tauscher.Berechnet, ursache);
+		}
+
+		/// <summary>
 		/// Ermittelt das in Dateinamen von Bypassbildern benutzte Produktkrzel zum Verwenden in der Bypasstest-Methode.
 		/// </summary>
 		/// <returns>Das im Dateinamen von Bypassbildern anzutreffende Produktkrzel.</returns>
